A turn is sent on the left-button release alone, wherever the press began. Dragging across the board and letting go, releasing a button already held when the controls come on, or letting go over the surrender button can all spend the player's attack or move by accident. A cell should count as chosen only when the press and the release both land on it, clear of the surrender button. While the button is held, a right click or Escape should call the choice off. An ordinary click must send what it sends today.

The present Update asks one question, whether the left button went up in this frame. If it did, the controller looks up the cell under the mouse and hands it to OnCellClick. Nothing records where the button went down, or whether it went down while these controls were active at all. The release is the whole gesture, and a release is the least deliberate half of a click.

That matters because of what a release can do. The header comment says that it sends an attack when the player has not attacked and the cell is on the opponent's side, and otherwise a move when the player has not moved and the cell is their own or a neighbour. A turn in a duel is not something the player can take back from here, so the input that spends it should express a choice. Today a player has no way to change their mind after pressing except to steer the pointer to a place that happens to do nothing.

Take a player who has not attacked, presses on a cell of their own side, drags across and releases over a cell on the opponent's side. Under the present lines the press is ignored, the release finds the opponent's cell, and an attack goes out at it. Under the new lines the press stores the first cell, the release finds a different one, the comparison in EndPress fails and nothing is sent. If the same player presses and releases on the opponent's cell, the stored cell and the found cell match, OnCellClick receives that cell, and the attack goes out as it does now.

A second case is a button that is already down when the controller becomes active. Its press happened while Update was not running here, yet its release is enough to send a turn at present. With a stored press, that release finds _pressedCell null and Update returns before it reaches the release check. I like that this needs no special rule, because it follows from requiring both halves of the click.

The surrender button is the third case. Update makes no check for UI, so a release over the button still goes through the board lookup. Whether a cell lies behind the button depends on the screen layout, which I would check in the scene, but the controller should not depend on the layout to keep the two apart. I therefore test the pointer against the button both at the press and at the release. The release test is needed on its own, since one cell may extend beneath the button and would then match the pressed cell.

For that test the obvious shortcut is IsPointerOverGameObject on the event system. I avoid it because it answers for anything a raycaster hits, so a full-screen graphic that accepts raycasts, or a physics raycaster covering the board, would block every cell. Asking for the raycast hits and checking whether the first one belongs to surrenderButton is narrower. IsChildOf is true for the button's own transform and for its descendants, so a label on the button counts too. Comparing rectangles by hand would need the right canvas camera, which the raycast already takes care of.

When there is no current event system the test returns false and the board stays usable. That is the right default, because without an event system the button cannot receive pointer clicks either. The hit list is a field that is reused, so a press or a release does not allocate a new list. The namespace for the event types is already imported, and only the generic collections import is new.

I store the CellView itself instead of its ids. The lookup most likely hands back the same view for the same cell each time, which is what the comparison relies on, and it is worth confirming in the map code. A reference keeps the player side and the cell number together. It also means that a view destroyed while the button is held compares equal to null if it is a Unity object, so the press is simply forgotten.

The order inside Update needs some care. A very quick click can report down and up in the same frame, so the press is handled first and the release is then checked independently of it, not as an alternative branch. Cancelling comes before the release, so a right click or Escape in the same frame as the release wins and nothing is sent. That is the safer way to resolve a tie, since the player can always click again.

There is also the release that never arrives, for instance when the window loses focus with the button down. If the button is neither going up nor held, the press is stale and gets dropped. Without that branch the old cell would stay stored until some later event cleared it. Checking the button state each frame also spares me a separate focus callback, which the base class might already define for its own purposes.

EndPress copies the cell and clears the field before it does anything else. Sending a turn may well lead to the controls being switched off or updated on the way, and the press should be finished by then. It passes the cell to OnCellClick rather than deciding legality itself, so the rules for attacks and moves stay in one place and are judged at the release, as they are today. The cost is that a cell closed at the press but open by the release still counts. I accept that, because the player has pointed at that cell twice.

The stored press must not outlive the situation it was made in. OnDisable drops it before its early return, so a disable that happens without a visualization clears it too. InitPlayer drops it because a press made for one player should not act for another, and the setup code calls it straight after Initialize, when nothing is held. A surrender drops it as well, since a button can also be triggered from the keyboard while the mouse is down on a cell. Dispose clears it along with the visualization reference.

The public members keep their signatures, so the code that creates, initialises and disposes of the controller needs no change. The header comment does, because it describes a release over a cell as the trigger. It should speak of a click, and say what counts as one and how to abandon it. What a player will notice is that dragging to a target and letting go no longer selects it, which is the intended difference.

Tests should pin down the gesture more than the game rules. A press and release on one open cell sends exactly one command, and a release on another cell sends none. A release with no observed press, a press or a release over the button, and a right click or Escape during the hold also send none. A disable and enable between press and release should leave nothing to send, and a down and up in one frame should still work. Since Input is read statically, these are probably play-mode or manual checks unless the project already has a way to simulate the mouse.

@@ -2,11 +2,14 @@
  * Turns the local player's mouse clicks into game commands. Initialize stores the visualization
  * and leaves the object inactive. InitPlayer sets the player; while the object is enabled, it
  * highlights the cells open for the next action, shows the surrender button and listens to it. A
- * left-button release over a cell sends an attack if the player has not attacked and the cell is
+ * left-button click on a cell sends an attack if the player has not attacked and the cell is
  * on the opponent's side. Otherwise it sends a move if the player has not moved and the cell is
  * the player's own cell or a listed neighbour of it.
+ * A click is a press and a release on the same cell, both clear of the surrender button. While
+ * the button is held, a right click or Escape calls the click off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,6 +25,12 @@
 	{
 		GameVisualization _gameVisualization;
 
+		// The cell the left button went down on, or null while no press is being followed.
+		CellView _pressedCell;
+
+		// Reused by every raycast against the UI.
+		readonly List<RaycastResult> _uiHits = new List<RaycastResult>();
+
 		public AppPlayerController()
 		{
 		}
@@ -39,6 +48,8 @@
 		}
 
 		public void InitPlayer(PlayerView player) {
+			// A press made for the previous player must not act for the new one.
+			CancelPress();
 			this.player = player;
 		}
 
@@ -65,6 +76,10 @@
 
 		protected override void OnDisable()
 		{
+			// A press does not survive the controls being switched off, so a release after the
+			// next enable sends nothing by itself.
+			CancelPress();
+
 			// Covers a disable that happens before Initialize or after Dispose, when there is no
 			// visualization to reach.
 			if (_gameVisualization == null)
@@ -80,6 +95,9 @@
 
 		void OnSurrenderButtonClick()
 		{
+			// The button can be triggered from the keyboard while the mouse is held on a cell.
+			CancelPress();
+
 			var gameCommand = new SurrenderGameCommand
 			{
 				playerId = player.id
@@ -90,13 +108,32 @@
 
 		protected override void Update()
 		{
+			// A quick click can go down and up within one frame, so the release is checked
+			// separately below.
+			if (Input.GetMouseButtonDown(0))
+			{
+				BeginPress();
+			}
+
+			if (_pressedCell == null)
+			{
+				return;
+			}
+
+			if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+			{
+				CancelPress();
+				return;
+			}
+
 			if (Input.GetMouseButtonUp(0))
 			{
-				var cell = _gameVisualization.mapView.GetCellUnderMouse();
-				if (cell != null)
-				{
-					OnCellClick(cell);
-				}
+				EndPress();
+			}
+			else if (!Input.GetMouseButton(0))
+			{
+				// The release never arrived, for example because the window lost focus.
+				CancelPress();
 			}
 		}
 
@@ -137,12 +174,62 @@
 			}
 		}
 
+		void BeginPress()
+		{
+			CancelPress();
+
+			if (!IsPointerOverSurrenderButton())
+			{
+				_pressedCell = _gameVisualization.mapView.GetCellUnderMouse();
+			}
+		}
+
+		void EndPress()
+		{
+			// The press is over before any turn is sent, whatever sending it leads to.
+			var pressedCell = _pressedCell;
+			CancelPress();
+
+			if (IsPointerOverSurrenderButton())
+			{
+				return;
+			}
+
+			if (_gameVisualization.mapView.GetCellUnderMouse() == pressedCell)
+			{
+				OnCellClick(pressedCell);
+			}
+		}
+
+		void CancelPress()
+		{
+			_pressedCell = null;
+		}
+
+		bool IsPointerOverSurrenderButton()
+		{
+			var eventSystem = EventSystem.current;
+			if (eventSystem == null)
+			{
+				return false;
+			}
+
+			var pointer = new PointerEventData(eventSystem) { position = Input.mousePosition };
+			eventSystem.RaycastAll(pointer, _uiHits);
+
+			// Only the first hit matters, and a child of the button counts as the button. Other
+			// UI is let through, so a full-screen graphic does not block the board.
+			var buttonTransform = _gameVisualization.battleScreen.surrenderButton.transform;
+			return _uiHits.Count > 0 && _uiHits[0].gameObject.transform.IsChildOf(buttonTransform);
+		}
+
 		public override void Dispose()
 		{
 			if (isDisposed)
 			{
 				return;
 			}
+			CancelPress();
 			_gameVisualization = null;
 			base.Dispose();
 		}
